In the gas source module info dialog, a component that is offline and one that is online but reports empty values both come out as blank fields. The view model should offer a bindable online state for each component, S1Online and S2Online, so the dialog can tell users which case applies.

The constructor calls ModuleAPI.GetGasSourceModule() once and tests info.S1Online before it fills in component 1; the comment there says the two components are checked separately and that one can stay blank while the other is shown. The online flag is used for that decision and then lost with the local variable info. What reaches the view is text only, so a blank S2Range may mean that component 2 is offline, or that it is online and returned an empty range.

I want to keep the flag and expose it as a bool property per component, raised through SetProperty like S2Range. The other way would be to write an "offline" text into the string properties, but that mixes a status with device data, changes what bound fields display today and raises a translation question. A bool leaves the wording and the look to the view. I take the names S1Online and S2Online from the info object, since bindings have to refer to them.

Both flags are set straight after the read and outside any condition, so false is a reported answer and not just a leftover default. With component 1 online and component 2 offline, the present lines give the view nothing but blank text for component 2; the new lines also give S1Online true and S2Online false. If component 2 is online with an empty range, S2Range is still empty, but S2Online is true, and the two cases can be told apart.

The values are still read once per dialog, so the flags describe the moment of opening. The dialog creates this view model with a parameterless constructor, and that keeps working. The view has to bind the new properties before a user sees any difference. A test should pin all four online combinations and the empty-but-online case; it probably needs a way to control what ModuleAPI returns, which still has to be checked.

@@ -54,6 +54,19 @@
         string _S2Range = string.Empty;
         public string S2Range { get { return _S2Range; } set { SetProperty(ref _S2Range, value, nameof(S2Range)); } }
 
+        /// <summary>
+        /// Whether component 1 was online when the dialog read the module info. Lets the view tell
+        /// an offline component from an online one that reports empty values.
+        /// </summary>
+        bool _S1Online = false;
+        public bool S1Online { get { return _S1Online; } set { SetProperty(ref _S1Online, value, nameof(S1Online)); } }
+
+        /// <summary>
+        /// Whether component 2 was online when the dialog read the module info.
+        /// </summary>
+        bool _S2Online = false;
+        public bool S2Online { get { return _S2Online; } set { SetProperty(ref _S2Online, value, nameof(S2Online)); } }
+
 
         public GasSourceModuleInfoDialogViewModel()
         {
@@ -61,6 +74,11 @@
 
             // Read once per dialog; the values are not refreshed while it stays open.
             NngGasSourcePMs info = ModuleAPI.GetGasSourceModule();
+
+            // Always set, so the view can explain why a component's fields are blank.
+            S1Online = info.S1Online;
+            S2Online = info.S2Online;
+
             // Components 1 and 2 are checked separately, so one can be shown while the other stays
             // blank.
             if (info.S1Online)
